Custom chart drawers are always run in the order they registered. A drawer that must paint underneath the others, such as a background band, or on top of them, such as an overlay or cursor readout, cannot say so. Its position depends on which script or component happened to register first. Callers of the chart registrator should be able to give a drawer an explicit draw order when registering, and to change or read that order later. Existing interface registrations must keep working and behave exactly as today among themselves.

Today the registrator keeps a plain `List<IChartCustomDrawer>` named `m_items`. `Register` appends to it, and `OnDraw` copies it with `ToArray()` under the `m_items` lock before calling every drawer's `Draw` in that order. Painting order is therefore the same as registration order. A drawer that paints later covers what earlier drawers painted, so layering follows from whoever happened to call `Register` first. Nothing lets a drawer ask to be underneath or on top, and nothing lets the owner of a drawer move it once it is registered.

The missing piece is an ordering key that belongs to each registration. I want every entry to carry an integer draw order and the list to stay sorted by it, ascending. Lower orders paint first and end up underneath, and higher orders paint last and end up on top. Among equal orders the existing behaviour, registration order, is kept. Because the interface `Register` gives every drawer the same default order of 0, code that only uses the interface sees exactly today's ordering.

I see two places where the ordering could be enforced. One is to keep `m_items` unsorted and sort the copy in `OnDraw` on every pass. The other is to keep the list sorted when it is modified. Drawing happens far more often than registration, and `OnDraw` holds the `m_items` lock while copying, so I prefer to pay the cost once at insertion. Then `OnDraw` only has to copy the drawers out in list order. A sort inside `OnDraw` would also need a stable sort to preserve registration order among equal keys. `List.Sort` is not stable, so insertion is also the simpler way to be correct.

To store the order I will turn `m_items` into a list of small private entries, each holding the drawer and its order as readonly fields. A parallel list of ints would also work, but two lists that must stay index-aligned under every mutation are easy to break. A private sealed class keeps the pair together and stays out of the public surface. `m_items` is private and only touched inside this class, so the type change does not leak.

The insertion point is found by walking back from the end of the list while the previous entry's order is strictly greater than the new one. The new entry therefore lands after every entry with the same or a lower order, which gives the stable placement. An example: A registers through the interface (order 0), B with order -10, C with order 5, then D through the interface. Under the present lines the draw sequence is A, B, C, D. Under the new lines, after B the list is [B, A]. C goes to the end, giving [B, A, C]. For D the walk starts at index 3, steps back past C because 5 > 0, and stops at A because 0 > 0 is false. D is inserted at index 2 and the pass runs B, A, D, C. The strict comparison is what keeps A before D.

`OnDraw` still copies under the lock and runs the drawers without it, so its concurrency reasoning does not change. It now builds an `IChartCustomDrawer[]` from the entries instead of calling `ToArray()` on the list. I will rewrite the comment there to say that the copy is already in draw order. A drawer that unregisters itself or changes its own order during `Draw` only affects the next pass, because the current pass iterates the copy.

For the public side, the explicit `IChartCustomDrawRegistrator.Register` becomes a one-line delegation to a new public `Register(drawer, order)` with `DefaultDrawOrder`, a public constant of 0. The activation logic moves into the public overload unchanged. It takes the outer lock, checks under the `m_items` lock whether the list is empty and `m_initialized` is set, calls `activate()` before inserting, and then inserts under the `m_items` lock. The only difference is `Insert` at the computed index instead of `Add`. Activate and deactivate pairing is exactly as before because only the count matters to it, and the count changes the same way.

`Unregister` can no longer call `List.Remove(drawer)`, since the list holds entries. I will find the index of the first entry whose drawer equals the argument and call `RemoveAt` when one is found. `List.Remove` uses the default equality comparer, which comes down to `object.Equals`, and the lookup uses the static `Equals(a, b)`. The same drawers therefore match as before, including a null argument. As before, removing an unknown drawer leaves the list alone, and if the list is then empty and initialized `deactivate()` is still called. The existing comment about that stays true.

Changing the order of a drawer that is already registered gets its own public method, `SetDrawOrder`. It removes the entry and re-inserts it with the new order using the same stable rule, so the moved drawer goes after any drawers that already have that order. It returns false when the drawer is not registered. Since the count does not change, activation is not involved, and the method only needs the `m_items` lock, not the outer lock that is held across `activate` and `deactivate`. It therefore never waits for an activation in progress, just like `OnDraw`. A `GetDrawOrder` query returns the order as a nullable int, with null meaning not registered, so a caller can read its current layer before adjusting it.

Duplicate registration is already possible today. Registering the same drawer twice makes it draw twice per pass, and `Unregister` removes one copy. I am not changing that behaviour, because restricting it would go beyond the feature. With orders, each copy keeps its own order. `Unregister`, `SetDrawOrder` and `GetDrawOrder` act on the first matching entry in list order, which is the one that draws earliest. That matches what `List.Remove` did, since it also removed the first occurrence in list order.

Extreme order values need no special care. The comparison is a plain `>` on ints with no arithmetic, so `int.MinValue` and `int.MaxValue` both place correctly. A negative order is simply "below the default layer", which is the natural way for a background drawer to opt out of the default.

The file's header comment says the registrator "keeps the list of drawers". I will make it say that the drawers are kept sorted by draw order, with registration order within one order, so the overview no longer implies pure registration order. The new members get summary comments in the same tone as the existing ones, and the private helpers state that the caller holds the `m_items` lock.

Callers elsewhere in the program implement `Draw(DrawContext, EDrawPhases)` and reach the registrator through its interface. Neither is touched: the interface methods keep their signatures and their behaviour for default-order drawers. Subclasses still override `activate`, `deactivate`, `ReDraw` and `Environment` and call `OnInitialize`, `OnInitializeEx` and `OnDraw` exactly as before.

A test should pin down several things. Drawers registered only through the interface are drawn in registration order. The mixed example above produces B, A, D, C. `SetDrawOrder` on A to 10 yields B, D, C, A and returns true, and on an unregistered drawer it returns false. `GetDrawOrder` reports the stored order or null. `activate` is called once, for the first registration after initialization, whichever overload is used, and `deactivate` is called once when the last entry is unregistered. `SetDrawOrder` never triggers either.

@@ -1,7 +1,9 @@
 /*
  * Lets drawers register with a chart and be called on each draw pass. DrawContext turns a native
  * device-context handle and a font handle into GDI+ objects for one pass, and Free releases them.
- * ChartCustomDrawRegistrator keeps the list of drawers. It calls activate when the first drawer
+ * ChartCustomDrawRegistrator keeps the drawers sorted by draw order, and in registration order
+ * among drawers with the same draw order, so a higher order paints over a lower one. It calls
+ * activate when the first drawer
  * arrives after initialization and deactivate when the last one leaves, and it repeats that
  * pairing on initialization. ROList exposes a list through a read-only interface, and
  * ROListDisposable also disposes every item once.
@@ -118,10 +120,15 @@
             IChartCustomDrawer[] arr;
             lock (m_items)
             {
-                // The list is copied under the lock and drawers run without it. Register or
-                // Unregister on another thread cannot change the list during iteration, and a
-                // drawer can unregister itself while drawing.
-                arr = m_items.ToArray();
+                // The drawers are copied under the lock and run without it. Register, Unregister
+                // or SetDrawOrder on another thread cannot change the list during iteration, and a
+                // drawer can unregister itself while drawing. The list is kept sorted by draw
+                // order, so the copy is already in the order the drawers must run.
+                arr = new IChartCustomDrawer[m_items.Count];
+                for (int i = 0; i < arr.Length; ++i)
+                {
+                    arr[i] = m_items[i].Drawer;
+                }
             }
             foreach (var drw in arr)
             {
@@ -130,6 +137,17 @@
         }
 
         void IChartCustomDrawRegistrator.Register(IChartCustomDrawer drawer)
+        {
+            Register(drawer, DefaultDrawOrder);
+        }
+
+        /// <summary>
+        /// Registers a drawer with an explicit draw order. Drawers run in ascending order, so a
+        /// drawer with a higher order paints over one with a lower order. Drawers with the same
+        /// order run in the order they were registered. Registration through the interface uses
+        /// <see cref="DefaultDrawOrder"/>.
+        /// </summary>
+        public void Register(IChartCustomDrawer drawer, int order)
         {
             lock (this)
             {
@@ -147,7 +165,7 @@
 
                 lock (m_items)
                 {
-                    m_items.Add(drawer);
+                    m_items.Insert(findInsertIndex(order), new DrawerEntry(drawer, order));
                 }
             }
         }
@@ -161,7 +179,11 @@
                 {
                     // Removing a drawer that was never registered leaves the list unchanged. If
                     // the list is then empty and initialized, deactivate is still called.
-                    m_items.Remove(drawer);
+                    int idx = findIndex(drawer);
+                    if (0 <= idx)
+                    {
+                        m_items.RemoveAt(idx);
+                    }
                     deactivated = 0 == m_items.Count && m_initialized;
                 }
                 if (deactivated)
@@ -172,10 +194,81 @@
         }
 
         /// <summary>
+        /// Moves an already registered drawer to a new draw order. The drawer is placed after the
+        /// drawers that already have that order. Activation is not affected. Returns false if the
+        /// drawer is not registered.
+        /// </summary>
+        public bool SetDrawOrder(IChartCustomDrawer drawer, int order)
+        {
+            lock (m_items)
+            {
+                int idx = findIndex(drawer);
+                if (idx < 0)
+                {
+                    return false;
+                }
+                m_items.RemoveAt(idx);
+                m_items.Insert(findInsertIndex(order), new DrawerEntry(drawer, order));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the draw order of a registered drawer, or null if it is not registered.
+        /// </summary>
+        public int? GetDrawOrder(IChartCustomDrawer drawer)
+        {
+            lock (m_items)
+            {
+                int idx = findIndex(drawer);
+                return idx < 0 ? (int?)null : m_items[idx].Order;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry for the drawer, or -1. The caller holds the m_items lock.
+        /// </summary>
+        private int findIndex(IChartCustomDrawer drawer)
+        {
+            return m_items.FindIndex(e => Equals(e.Drawer, drawer));
+        }
+
+        /// <summary>
+        /// Index after every entry whose order is lower than or equal to the given order, which
+        /// keeps registration order among equal orders. The caller holds the m_items lock.
+        /// </summary>
+        private int findInsertIndex(int order)
+        {
+            int idx = m_items.Count;
+            while (0 < idx && m_items[idx - 1].Order > order)
+            {
+                --idx;
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Draw order used for drawers registered through the interface.
+        /// </summary>
+        public const int DefaultDrawOrder = 0;
+
+        private sealed class DrawerEntry
+        {
+            public DrawerEntry(IChartCustomDrawer drawer, int order)
+            {
+                Drawer = drawer;
+                Order = order;
+            }
+
+            public readonly IChartCustomDrawer Drawer;
+            public readonly int Order;
+        }
+
+        /// <summary>
         /// Set to true by OnInitializeEx and never cleared.
         /// </summary>
         private volatile bool m_initialized = false;
-        private readonly List<IChartCustomDrawer> m_items = new List<IChartCustomDrawer>();
+        private readonly List<DrawerEntry> m_items = new List<DrawerEntry>();
     }
 
     public class ROList<T> : IROList<T>
